The service page writes the same display logic several times over. The photo is loaded from its address in two places, the two photo error alerts are spelled out both when deleting and when changing a photo, and server refusals are thrown as exceptions only to be caught a few lines later. The start and end of a network wait, and the visibility of the extra-hours button and the bundle section, are mirrored copies. Please tidy this so each rule is stated once and cannot drift. Users must notice nothing: same messages, same photos, same enabled buttons, same visible sections.

The awkwardness here is one thing in several guises: whenever the page has to show a state, it spells the state out by hand, often twice. The photo, the photo errors, the waiting state and the two checkbox-driven sections all follow this pattern. None of it is wrong today, but each copy is a place where a later correction can land in one half and miss the other. I want one statement per rule, with the results unchanged.

The photo is the clearest case. Assigning a UriImageSource with CachingEnabled set to false, wrapped in a try with an empty catch, appears once when the page is being prepared and again after a photo is changed on the server. Both copies read servizio.ImageURL, and both deliberately ignore a bad address. A method without parameters, MostraFotoDaUrl, can hold that, since the record is already the source of the address in both places.

I am tempted to let that method also choose the "nofoto.png" placeholder when the address is empty, but that would change a result. If the server accepts a photo and answers with an empty body, the present lines build a Uri from an empty string, which throws UriFormatException; the catch ignores it and the previous picture stays on screen. A method that fell back to the placeholder would swap the picture instead. So MostraFotoDaUrl only loads and swallows, and the else branch that calls it while the page is being prepared keeps its own decision.

The photo errors come next. When a deletion is refused, the code compares the status with HttpStatusCode.RequestEntityTooLarge and shows one of two alerts. When a change is refused, it makes the same comparison, but throws ArgumentOutOfRangeException or InvalidOperationException so that the catch blocks further down can show the same two texts. The reader has to follow an exception to learn that both paths end in the same pair of messages.

I put the two texts in AvvisaErroreFoto, which takes a single boolean saying whether the photo is too large. The deletion passes the result of the status comparison, and so does the change, which then returns. No exception is needed to carry a fact that the code already has in its hand, and an early return leaves the successful path reading straight down: store the address, show the photo, announce success.

Take a change refused with status 413. At present the comparison is true, ArgumentOutOfRangeException is thrown, and its catch shows "L'immagine è troppo grande!" under the title "Attenzione!". With the new lines the same comparison gives true to AvvisaErroreFoto, which shows that same text under that same title, and the method ends. In both cases servizio.ImageURL is not touched and the success alert does not appear.

A change refused with status 500 goes the other way. The present code reaches the last else, throws InvalidOperationException, and the catch shows "Sembra che qualcosa sia andata storto!". The new code passes false and shows the same sentence. A deletion refused with 500 already shows that sentence directly, and it now gets it from the shared method.

The two specific catch blocks have to stay, even though the server refusals no longer reach them. The code that picks the file runs inside the same try, and it may well throw ArgumentOutOfRangeException for an oversized file; I would have to check that, but dropping the catch on a guess could turn a clear message into the one about an unsupported format. They call AvvisaErroreFoto with true and false, so the texts still live in one place. The comment above the try describes server failures becoming exceptions, which stops being true, so it needs new wording.

One alternative is to go the opposite way and move the deletion inside the try as well, so that both operations throw. That would unify the code too, but it would change what happens when the request itself throws during a deletion: today nothing in that branch catches it, and it would begin to show the file format message, which is misleading for a deletion. Reporting the refusal where the reply is read avoids that side effect.

The waiting state is a mirrored pair. OnWaitingNetwork disables SaveItem and, when it exists, deleteItem, then shows ActivitySpinner; OnEndWaitingNetwork repeats every line with the opposite value. I keep both names, because they read well where a request begins and ends, and let both delegate to ImpostaAttesaRete with a boolean. If another control ever has to be locked during a request, it can no longer be locked at the start and forgotten at the end.

The null check on deleteItem belongs in the shared method, once. The delete button is probably absent when a new service is being created, so the check is still required. With inAttesa true, SaveItem.IsEnabled becomes false and the spinner visible; with false, SaveItem.IsEnabled becomes true and the spinner hidden. The assignments also keep their order.

The checkbox handlers are smaller instances of the same habit. Button_OrariExtra.IsVisible is set to true or false according to Checkbox_Extra.IsChecked, which is just a copy of the value. For the bundle, stackServizioBundle follows the checkbox and stackServizioNormale is its negation. With the box checked, the normal section gets false and the bundle section true, as now; unchecked gives the reverse. Two direct assignments also make it plainer that the sections are never shown together.

From outside nothing moves. I know that the service list opens this page either with a service key or with no argument, and neither form of opening is involved, since all the new methods are private and no existing signature changes. What is sent to the server when a photo is changed or deleted is also the same, because only the handling of the reply is concerned.

Tests should pin down the results rather than the shape of the code. For photos, a refusal with 413 and one with another failing status should each give the same single alert for deletion and for change, without a success alert after a refused change. An accepted change with an unusable address should leave the old picture and still announce success. For the rest, it is enough to check that a wait locks both buttons and its end releases them, that having no delete button causes no error, and that toggling each checkbox in both directions shows the right section.

@@ -136,11 +136,7 @@
             }
             else
             {
-                try
-                {
-                    fotoServizio.Source = new UriImageSource { Uri = new Uri(servizio.ImageURL), CachingEnabled = false };
-                }
-                catch (Exception) { }
+                MostraFotoDaUrl();
             }
 
             // Must finish before CreateGrid, which takes the card titles from nomeBarbieri by
@@ -538,26 +534,28 @@
         /// </summary>
         private void OnWaitingNetwork()
         {
-            SaveItem.IsEnabled = false;
+            ImpostaAttesaRete(true);
+        }
+
+        private void OnEndWaitingNetwork()
+        {
+            ImpostaAttesaRete(false);
+        }
+
+        /// <summary>
+        /// Holds both sides of the waiting state: during a request the buttons are disabled and the
+        /// spinner is shown, afterwards the reverse.
+        /// </summary>
+        private void ImpostaAttesaRete(bool inAttesa)
+        {
+            SaveItem.IsEnabled = !inAttesa;
 
             if (deleteItem != null)
             {
-                deleteItem.IsEnabled = false;
-            }
-
-            ActivitySpinner.IsVisible = true;
-        }
-
-        private void OnEndWaitingNetwork()
-        {
-            SaveItem.IsEnabled = true;
-
-            if (deleteItem != null)
-            {
-                deleteItem.IsEnabled = true;
-            }
-
-            ActivitySpinner.IsVisible = false;
+                deleteItem.IsEnabled = !inAttesa;
+            }
+
+            ActivitySpinner.IsVisible = inAttesa;
         }
 
         /// <summary>
@@ -635,13 +633,9 @@
                         servizio.ImageURL = "";
                         fotoServizio.Source = "nofoto.png";
                     }
-                    else if (response.StatusCode == HttpStatusCode.RequestEntityTooLarge)
-                    {
-                        await DisplayAlert("Attenzione!", "L'immagine è troppo grande!", "Ok");
-                    }
                     else
                     {
-                        await DisplayAlert("Attenzione!", "Sembra che qualcosa sia andata storto!", "Ok");
+                        await AvvisaErroreFoto(response.StatusCode == HttpStatusCode.RequestEntityTooLarge);
                     }
                 }
                 else
@@ -653,10 +647,9 @@
                 return;
             }
 
-            // Server failures are turned into exceptions so the catch blocks below show one
-            // message per case: too large, generic failure, or any other error, such as one thrown
-            // while picking the file. The general catch has to come last so the specific ones can
-            // match first.
+            // A refusal from the server is reported where the reply is read; the catch blocks below
+            // cover what is thrown along the way, such as an error while picking the file. The
+            // general catch has to come last so the specific ones can match first.
             try
             {
                 byte[] bytes = await UploadFoto.DoFotoProdottiServizi();
@@ -669,25 +662,15 @@
                         FotoServizio = bytes
                     });
 
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // On success the response body is read as the new photo URL.
-                        servizio.ImageURL = await response.Content.ReadAsStringAsync();
-                    }
-                    else if (response.StatusCode == HttpStatusCode.RequestEntityTooLarge)
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException();
-                    }
-
-                    try
-                    {
-                        fotoServizio.Source = new UriImageSource { Uri = new Uri(servizio.ImageURL), CachingEnabled = false };
-                    }
-                    catch (Exception) { }
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        await AvvisaErroreFoto(response.StatusCode == HttpStatusCode.RequestEntityTooLarge);
+                        return;
+                    }
+
+                    // On success the response body is read as the new photo URL.
+                    servizio.ImageURL = await response.Content.ReadAsStringAsync();
+                    MostraFotoDaUrl();
 
                     await DisplayAlert("Successo!", "Immagine modificata con successo.", "Ok");
                 }
@@ -706,16 +689,42 @@
             }
             catch (ArgumentOutOfRangeException)
             {
-                await DisplayAlert("Attenzione!", "L'immagine è troppo grande!", "Ok");
+                await AvvisaErroreFoto(true);
             }
             catch (InvalidOperationException)
             {
-                await DisplayAlert("Attenzione!", "Sembra che qualcosa sia andata storto!", "Ok");
+                await AvvisaErroreFoto(false);
             }
             catch (Exception)
             {
                 await DisplayAlert("Attenzione!", "Sembra che il file selezionato non è in un formato gestito dall'applicazione!", "Ok");
             }
+        }
+
+        /// <summary>
+        /// Loads the photo from servizio.ImageURL without caching. If the address is not a valid
+        /// URI, the picture already shown stays.
+        /// </summary>
+        private void MostraFotoDaUrl()
+        {
+            try
+            {
+                fotoServizio.Source = new UriImageSource { Uri = new Uri(servizio.ImageURL), CachingEnabled = false };
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Shows the alert for a photo change or deletion that failed: one text for a photo that is
+        /// too large, another for every other failure.
+        /// </summary>
+        private Task AvvisaErroreFoto(bool troppoGrande)
+        {
+            string messaggio = troppoGrande
+                ? "L'immagine è troppo grande!"
+                : "Sembra che qualcosa sia andata storto!";
+
+            return DisplayAlert("Attenzione!", messaggio, "Ok");
         }
 
         /// <summary>
@@ -798,14 +807,7 @@
 
         private void Checkbox_Extra_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            if(Checkbox_Extra.IsChecked)
-            {
-                Button_OrariExtra.IsVisible = true;
-            }
-            else
-            {
-                Button_OrariExtra.IsVisible = false;
-            }
+            Button_OrariExtra.IsVisible = Checkbox_Extra.IsChecked;
         }
 
         private void Checkbox_Bundle_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -819,16 +821,8 @@
         /// </summary>
         private void CheckCheckbox_Bundle()
         {
-            if (Checkbox_Bundle.IsChecked)
-            {
-                stackServizioNormale.IsVisible = false;
-                stackServizioBundle.IsVisible = true;
-            }
-            else
-            {
-                stackServizioNormale.IsVisible = true;
-                stackServizioBundle.IsVisible = false;
-            }
+            stackServizioNormale.IsVisible = !Checkbox_Bundle.IsChecked;
+            stackServizioBundle.IsVisible = Checkbox_Bundle.IsChecked;
         }
     }
 }
